The markup builder accepts a member being given a value more than once on the same object, and it never says so. This happens when an attribute and a property element set the same member, when a property element is repeated, or when content children target a member already set. The later value silently replaces the earlier one, or a collection is filled twice, and the run still exits 0. A member set twice should be reported as a markup error, the way a XAML parser rejects it.

Build applies members in three phases: attributes, then property elements, then content children. None of these phases remembers what an earlier one did. For each attribute it resolves a member and calls SetValue. For each property element it resolves the member from the text after the last dot and calls Fill. For content it resolves the content property and calls Fill too, or it assigns page.Content directly for a UserControl. A writable member that is reached twice therefore takes the last value. A read-only collection member that is reached twice gets AddToVector calls from both places. Either way the markup's meaning is ambiguous and the tool reports success.

Take a DataGridTemplateColumn that has Header="A" and also a DataGridTemplateColumn.Header property element with one child. Today the tree prints "Header = A" and then "Header:" with the child under it, and the child silently wins. Now take two RadDataGrid.Columns property elements in a row. Today both print "Columns:" and every column from both lands in the one collection. With the fix, both inputs fail at the second occurrence. The second one gives "line N, <RadDataGrid.Columns>: Columns is set more than once" on stderr with exit code 1, and no partial tree is printed because the buffer is written only after a complete build.

I keep one HashSet<string> of member names per Build call, so each object instance gets its own set, and I check it in all three phases. I key on member.Name rather than on IXamlMember identity because the provider may well return a fresh member object for each lookup. FindMember stops at the first type that answers, so one name always resolves to the same member on a given type, and a derived member that hides a base one is still counted once. One alternative is to move the check into Fill, but the attribute path never goes through Fill, and Fill does not know which phase called it. The check therefore sits next to each resolution, and the error is attached to the element that causes the conflict. That element is the attribute's owner, the property element itself, or the first content child, which matches how "no content property takes it" already names content[0].

The UserControl fallback bypasses members entirely, so I claim the name "Content" there by hand. Then an attribute or property element for a member probably named Content clashes with the single child instead of being overwritten by it. Attributes cannot repeat a name in well-formed XML, but I still check them so the rule is uniform in case two attribute names resolve to one member. HashSet needs System.Collections.Generic, which the file does not import yet. Fill itself does not change, and valid markup produces exactly the same tree and output as before.

Tests should cover four cases: an attribute plus a property element for the same writable member, two property elements for one read-only collection, a property element plus content children for the content property, and a page given both a Content setting and a child. Each should exit 1 and name the second occurrence's line and element. A test should also confirm that distinct objects may each set the same member name independently, for example two columns each with a Header.

@@ -2,6 +2,7 @@
 // through App's IXamlMetadataProvider alone, then prints the tree it built.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -80,6 +81,9 @@
             }
             object instance = type.ActivateInstance();
             Line(depth, type.FullName);
+            // Each member may be given a value once per object, whether by an attribute, a
+            // property element or content children. Members are told apart by name.
+            HashSet<string> assigned = new HashSet<string>();
             // Unprefixed attributes have an empty namespace and so pass this filter. Every
             // remaining attribute must name a member.
             foreach (XAttribute attribute in element.Attributes().Where(a => !a.IsNamespaceDeclaration && a.Name.Namespace != X))
@@ -88,6 +92,10 @@
                 // return inherited members. Header on DataGridTemplateColumn, for example, is
                 // found only on its base.
                 IXamlMember member = FindMember(type, t => t.GetMember(attribute.Name.LocalName)) ?? throw Error(element, attribute, "unknown member");
+                if (!assigned.Add(member.Name))
+                {
+                    throw Error(element, attribute, member.Name + " is set more than once");
+                }
                 // Attribute text can never set a read-only member, even a collection. Collections
                 // are filled only through child elements in Fill.
                 if (member.IsReadOnly)
@@ -107,7 +115,14 @@
                 // For "RadDataGrid.Columns", the last dot is at index 11, so Substring(12) gives
                 // "Columns".
                 string name = property.Name.LocalName.Substring(property.Name.LocalName.LastIndexOf('.') + 1);
-                Fill(instance, FindMember(type, t => t.GetMember(name)) ?? throw Error(property, null, "unknown member"), property, property.Elements().ToArray(), depth);
+                IXamlMember member = FindMember(type, t => t.GetMember(name)) ?? throw Error(property, null, "unknown member");
+                // A second property element for the same member, even a collection, is refused
+                // rather than appending to or replacing the first.
+                if (!assigned.Add(member.Name))
+                {
+                    throw Error(property, null, member.Name + " is set more than once");
+                }
+                Fill(instance, member, property, property.Elements().ToArray(), depth);
             }
             // Direct children without a dot are content, applied only after all property elements.
             XElement[] content = element.Elements().Where(e => !e.Name.LocalName.Contains('.')).ToArray();
@@ -118,6 +133,12 @@
                 IXamlMember contentProperty = FindMember(type, t => t.ContentProperty);
                 if (contentProperty != null)
                 {
+                    // Content children count as setting the content property, so they clash with
+                    // an attribute or property element for the same member.
+                    if (!assigned.Add(contentProperty.Name))
+                    {
+                        throw Error(content[0], null, contentProperty.Name + " is set more than once");
+                    }
                     Fill(instance, contentProperty, element, content, depth);
                 }
                 else if (instance is UserControl page && content.Length == 1)
@@ -125,6 +146,10 @@
                     // With no content property reported, a UserControl such as the page still
                     // takes exactly one child, assigned straight to its Content object property
                     // rather than through a member.
+                    if (!assigned.Add("Content"))
+                    {
+                        throw Error(content[0], null, "Content is set more than once");
+                    }
                     Line(depth + 1, "Content:");
                     page.Content = Build(content[0], null, depth + 2);
                 }
